Marking duplicates always keeps the first listed file of each group. That order comes from the search, so which copy survives is essentially arbitrary. Users who want to keep the newest or oldest copy, the one with the shortest path, or the one inside a master folder must pick rows by hand. In large result lists that is error-prone.

The window should let the user choose which copy per group stays unmarked before marking. The offered rules are first listed, oldest, newest, shortest path, and inside a chosen preferred folder. When nothing in a group fits, the first listed copy stays. The marking button's caption should no longer promise "the first".

The marking handler reads the rows back from `_list.ItemsSource` and clears the selection. It groups the rows with `GroupBy(r => r.Group)` and selects `g.Skip(1)`. Because `GroupBy` keeps list order, the row that stays unmarked is always whichever file the search happened to emit first for that group. That order probably follows directory enumeration, or whatever order `DuplicateFinder` collects files in. It says nothing about which copy the user actually wants to keep. The button caption, "Alle außer der ersten je Gruppe markieren", states this rule outright, and no other rule is available.

This matters because the next step is "Auswahl in den Papierkorb", which recycles everything selected. A user who wants to keep the copies in a tidy master folder and throw away scattered backups has only two options. One is to accept a random survivor per group. The other is to edit the selection row by row. The window's stated job is to help mark all copies but one, and the missing choice of survivor is the gap.

I want a small rule chooser placed above the button bar. It is a combo box with five entries: first listed (today's behaviour, and the default), oldest, newest, shortest path, and file in a preferred folder. The preferred folder gets its own text box, prefilled with the start folder the window was opened with. That box is enabled only when its rule is selected, so it is clear that it is ignored otherwise. The marking handler then asks a helper for the one keeper per group and selects every other row of that group.

I back the combo box with a private `KeepRule` enum and a parallel string array `KeepRules` in the same order. The handler casts `SelectedIndex` to the enum, clamped at zero. That keeps the display texts German and the switch readable. An index-only switch with magic numbers would be easier to get wrong. An extra view-model class for the combo entries would be heavier than this window's style, which builds everything in code with plain controls.

The selection step compares each row to the keeper with `ReferenceEquals` instead of skipping the first element. Every group therefore still leaves exactly one row unmarked, whatever rule picked it. That invariant is what makes the feature safe: marking can never select a whole group. Groups left with a single row after a recycle pass, or in general, select nothing, as today.

For the date rules I need a last-write time per file. `FileEntry` only shows `Name`, `FullPath`, `Size` and `DateText` in this code. `DateText` is display text and should not be parsed. So `Row` gains a `Modified` property that calls `File.GetLastWriteTime` on the full path. The result is remembered in a nullable field, so a group is not hit on disk repeatedly while sorting. If the file no longer exists, that call returns the 1601 sentinel date rather than throwing. Such a row would sort as oldest. In practice the recycle handler already drops rows whose file is gone, so this is a corner case and does not crash.

Ties need a deterministic answer. `OrderBy` and `OrderByDescending` in LINQ are stable, so taking `First()` after ordering picks the earliest listed row among equals. Two copies with the same timestamp therefore behave exactly as today, and the first listed one stays. The same holds for equal path lengths.

The preferred-folder rule trims trailing slashes from the typed folder and appends `Path.DirectorySeparatorChar`. It then looks for the first row whose full path starts with that prefix, case-insensitively as Windows paths are. The separator prevents `D:\Fotos` from matching `D:\Fotos-alt\…`. A drive root typed as `C:\` becomes `C:` plus the separator, which is correct again. Files in subfolders of the preferred folder count as inside it. If no row of a group lies in the folder, or the box is empty, the first listed row stays. The user therefore never ends up with a group fully marked.

An example group lists three rows in this order: `C:\Backup\alt\foto.jpg` written in 2019, `D:\Fotos\foto.jpg` written in 2021, and `E:\x\foto.jpg` written in 2020. Under the present lines, the backup copy stays and the other two are marked, regardless of anything else. Under the new lines with "Neueste Datei", `D:\Fotos\foto.jpg` stays and the other two are selected. "Älteste Datei" keeps the backup copy. "Kürzester Pfad" compares lengths 22, 17 and 13 and keeps `E:\x\foto.jpg`. The preferred folder `D:\Fotos` keeps the second row. The default rule reproduces today's result exactly.

A second example has two rows with identical timestamps under "Älteste Datei". The stable sort leaves the first listed row in front, so the result is the same as with the old fixed rule.

Callers are unaffected. The main window constructs the window with `new DuplicatesWindow(this, LocalFolder(Active))`, and that signature stays. The search, cancel, recycle and double-click paths are not touched, and neither are the status texts. The only visible changes are the new chooser row and the marking button's caption, which becomes "Alle außer einer je Gruppe markieren" because "the first" is no longer always true. The comment inside the marking handler describes the fixed first-row rule, so it has to be rewritten.

I considered putting the chooser inside the button stack on the right. That bar already holds four buttons and the status text, and a combo box plus a wide path box would crowd it. A separate `WrapPanel` under the options, built like the existing `opts` panel, fits the layout better. The label gets the same "TextDim" brush reference that the status line uses, so it matches the theme.

A test should pin down four things. The default rule selects exactly the rows the old `Skip(1)` selected. Each rule leaves exactly one row per group unselected. Ties fall back to list order. The preferred-folder rule neither matches a sibling folder that shares a name prefix nor leaves a group without a survivor when no row lies in the folder.

@@ -1,6 +1,8 @@
 /*
  * Searches one or more folders for duplicate files and lists them grouped. It helps mark every
- * copy but one per group and moves marked files to the recycle bin. A search runs asynchronously
+ * copy but one per group, keeping the copy picked by a selectable rule (first listed, oldest,
+ * newest, shortest path or inside a preferred folder), and moves marked files to the recycle
+ * bin. A search runs asynchronously
  * under a cancellation token held in `_cts`, and its progress text goes to the status line. The
  * results become Row objects in one flat list, each labelled with its group. The marking and
  * recycle buttons read that list back from the ListView.
@@ -19,6 +21,10 @@
 public sealed class DuplicatesWindow : ToolWindow
 {
     private readonly ListView _list;
+    /// <summary>Rule that picks the copy per group which stays unmarked; its index matches KeepRules.</summary>
+    private readonly ComboBox _keep;
+    /// <summary>Folder whose copies are kept under <see cref="KeepRule.PreferredFolder"/>.</summary>
+    private readonly TextBox _prefer;
     /// <summary>
     /// Token source of the latest search. A new search, the cancel button and closing the window
     /// each cancel it.
@@ -44,6 +50,19 @@
         opts.Children.Add(size);
         opts.Children.Add(content);
         head.Children.Add(opts);
+
+        // Which copy per group stays unmarked when marking. The preferred folder is only used by
+        // its own rule, so the box is disabled while another rule is selected.
+        var keepPanel = new WrapPanel { Margin = new Thickness(0, 10, 0, 0) };
+        var keepLabel = new TextBlock { Text = "Behalten:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
+        keepLabel.SetResourceReference(TextBlock.ForegroundProperty, "TextDim");
+        keepPanel.Children.Add(keepLabel);
+        _keep = new ComboBox { Width = 220, Margin = new Thickness(0, 0, 16, 0), ItemsSource = KeepRules, SelectedIndex = 0 };
+        keepPanel.Children.Add(_keep);
+        _prefer = new TextBox { Text = start, Width = 320, ToolTip = "Bevorzugter Ordner", IsEnabled = false, VerticalAlignment = VerticalAlignment.Center };
+        _keep.SelectionChanged += (_, _) => _prefer.IsEnabled = _keep.SelectedIndex == (int)KeepRule.PreferredFolder;
+        keepPanel.Children.Add(_prefer);
+        head.Children.Add(keepPanel);
 
         var bar = new DockPanel { Margin = new Thickness(0, 12, 0, 10) };
         var buttons = new StackPanel { Orientation = Orientation.Horizontal };
@@ -82,16 +101,23 @@
             catch (OperationCanceledException) { _status.Text = "Abgebrochen"; }
         }));
         buttons.Children.Add(Btn("Abbrechen", (_, _) => _cts?.Cancel(), false));
-        buttons.Children.Add(Btn("Alle außer der ersten je Gruppe markieren", (_, _) =>
+        buttons.Children.Add(Btn("Alle außer einer je Gruppe markieren", (_, _) =>
         {
             // Marking does nothing before a search has filled the list.
             var rows = _list.ItemsSource as List<Row>;
             if (rows == null) return;
+            var rule = (KeepRule)Math.Max(0, _keep.SelectedIndex);
+            var prefer = _prefer.Text.Trim();
             _list.SelectedItems.Clear();
-            // GroupBy keeps list order inside each group. So the first listed row of every group
-            // stays unmarked and all later rows are selected.
+            // GroupBy keeps list order inside each group. The chosen rule picks exactly one row
+            // per group that stays unmarked; every other row of that group is selected.
             foreach (var g in rows.GroupBy(r => r.Group))
-                foreach (var r in g.Skip(1)) _list.SelectedItems.Add(r);
+            {
+                var group = g.ToList();
+                var keeper = PickKeeper(group, rule, prefer);
+                foreach (var r in group)
+                    if (!ReferenceEquals(r, keeper)) _list.SelectedItems.Add(r);
+            }
         }, false));
         buttons.Children.Add(Btn("Auswahl in den Papierkorb", async (_, _) =>
         {
@@ -125,9 +151,45 @@
         Closed += (_, _) => _cts?.Cancel();
     }
 
+    /// <summary>Rules for the copy per group that stays unmarked, in the order of <see cref="KeepRules"/>.</summary>
+    private enum KeepRule { First, Oldest, Newest, ShortestPath, PreferredFolder }
+
+    private static readonly string[] KeepRules =
+    {
+        "Erste Datei der Gruppe",
+        "Älteste Datei",
+        "Neueste Datei",
+        "Kürzester Pfad",
+        "Datei im bevorzugten Ordner",
+    };
+
+    /// <summary>
+    /// Chooses the one row of a group that stays unmarked. The sorts are stable, so ties keep list
+    /// order, and a preferred folder that holds no copy falls back to the first listed row.
+    /// </summary>
+    private static Row PickKeeper(List<Row> group, KeepRule rule, string prefer)
+    {
+        switch (rule)
+        {
+            case KeepRule.Oldest:
+                return group.OrderBy(r => r.Modified).First();
+            case KeepRule.Newest:
+                return group.OrderByDescending(r => r.Modified).First();
+            case KeepRule.ShortestPath:
+                return group.OrderBy(r => r.Entry.FullPath.Length).First();
+            case KeepRule.PreferredFolder:
+                if (prefer.Length == 0) return group[0];
+                // The trailing separator keeps "D:\Fotos" from matching "D:\Fotos-alt".
+                var root = prefer.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+                return group.FirstOrDefault(r => r.Entry.FullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase)) ?? group[0];
+            default:
+                return group[0];
+        }
+    }
+
     /// <summary>
     /// Wraps a FileEntry for the columns, adding the group label and display text for folder, size
-    /// and date.
+    /// and date, and the last write time used by the keep rules.
     /// </summary>
     private sealed class Row
     {
@@ -137,5 +199,8 @@
         public string Folder => Path.GetDirectoryName(Entry.FullPath) ?? "";
         public string Size => SizeFormat.Short(Entry.Size);
         public string Date => Entry.DateText;
+        private DateTime? _modified;
+        /// <summary>Last write time, read from disk on first use and remembered for later sorts.</summary>
+        public DateTime Modified => _modified ??= File.GetLastWriteTime(Entry.FullPath);
     }
 }
